A successful PUT or DELETE whose response carries a zero-length body still goes out as 200 OK, while one with no body at all becomes 204 No Content. Clients should get 204 without any body headers in both cases, so that the status reliably tells them whether there is something to read.

For a PUT or DELETE that ends in 200 OK, the present code switches to NoContent only when response.Content is null. That checks whether a content object exists, not whether it holds anything. An action that returns an empty string body sends nothing to the client, yet it keeps its 200. The handler is added to config.MessageHandlers, so this inconsistency can affect any endpoint in the API.

The content headers already tell me what I need: ContentLength is zero for a body known to be empty, and null when the length cannot be determined up front. I count only an exact zero as empty. Reading the body to find out would settle the unknown cases too, but it would force buffering of streamed or lazily serialised content inside a synchronous method, which is too high a price for choosing a status code. A comparison of null with zero is false, so content of unknown length keeps its 200.

Changing the status alone is not quite enough. A 204 must not carry a Content-Length, and a Content-Type for a body that isn't there is misleading. So I dispose of the empty content and clear it before setting the status. The noticeable consequence is that every header held on that content goes with it, including Last-Modified or Expires if an action had set them there. Headers on the response itself are not touched by this.

Take a PUT answered with 200 and new StringContent(""): today the null check fails and it stays 200 with an empty body; afterwards its length of 0 matches, and it becomes 204 with null content. A DELETE answered with new StringContent("done") has length 4 and stays 200 either way. Tests should pin both of these, plus null content still giving 204 without a failure on the disposal step, and content with an unknown length keeping its 200 and its body.

@@ -52,9 +52,16 @@
             }
             else if ((HttpStatusCode.OK == response.StatusCode) && ((HttpMethod.Put == requestMethod) || (HttpMethod.Delete == requestMethod)))
             {
-                // If there's no response content then set status to NoContent
-                if (null == response.Content)
+                // If there's no response content, or it is known to be empty, then set status to NoContent
+                if (IsEmptyContent(response.Content))
                 {
+                    // A NoContent response must not describe a body, so the empty content goes along with its headers.
+                    if (null != response.Content)
+                    {
+                        response.Content.Dispose();
+                        response.Content = null;
+                    }
+
                     response.StatusCode = HttpStatusCode.NoContent;
                     response.ReasonPhrase = "The server has fulfilled the request.";
                 }
@@ -64,5 +71,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the content is missing or known to have zero length.
+        /// </summary><param name="content">The HTTP content, which may be null.</param>
+        /// <returns>
+        /// True if there is nothing to send; false if there is a body or its length is unknown.
+        /// </returns>
+        private static bool IsEmptyContent(HttpContent content)
+        {
+            return (null == content) || (0 == content.Headers.ContentLength);
+        }
     }
 }
